Tabs inside a popup can hold further popups, and those inner popups can again hold popups, but tabs can only be looked up one level deep. A tab nested two or more levels down cannot be reached by name without chaining lookups by hand. There is also no way to list every tab including the inner ones, or to learn which tab names lead to a given tab. I want tabs at any depth to be addressable by their path of names, matched like the current lookups. Every tab should be listable, and any tab's path should be recoverable. Current lookups must keep returning what they return today.

The popup model is a tree. A popup holds tabs, a tab holds items, and an item's content may be another popup with its own tabs. Item collection already follows this tree: `GetAllStatPageItems` descends recursively through every `item.Content` that is a `Popup`, so items are found at any depth. Tab lookup does not. `GetStatPage(string name)` searches only the popup's own `StatPages`. `GetStatPage(string tab, string innerTab)` goes exactly one level further through `GetChildPopups()` and stops there.

The cause is that the two-argument overload is written as a fixed two-step lookup, not as a walk along a path. Anything that wants a third-level tab has to call `GetStatPage(tab)`, then `GetChildPopups()`, then `GetStatPage` on each child popup, and repeat that at each level. It also has to copy the "first child popup that yields a match" rule. The model supports deeper nesting, so the lookup should support it too.

I will add a lookup that takes a tab path of any length as a `params string[]`. Callers can then write `FindStatPage("Main", "Player", "Details")`. I considered adding it as another overload of `GetStatPage`, but that creates an ambiguity. A call such as `GetStatPage(null)` compiles today and binds to the string overload. With a `string[]` overload beside it, neither conversion is better, so that call would stop compiling. A separate name avoids that. The existing two-string overload then becomes a one-line delegation to the path lookup with a path of two names. The matching rules stay in one place.

The path lookup applies the existing rules segment by segment. For the current segment it calls `GetStatPage(name)`, which takes the first tab whose name matches after trimming, ignoring case. If that is the last segment, it returns the tab. Otherwise it asks each popup from that tab's `GetChildPopups()` to resolve the rest of the path and takes the first non-null result. That is the two-level behaviour generalised. Only the first matching tab at each level is followed, just as the present overload only follows the first tab named `tab`. A private helper carries the array and the current index, so the path is never copied. I give the helper its own name so it cannot compete with the public `params` method during overload resolution.

For two segments the results must match today's exactly. Take a popup with tab "Main" whose single item holds a popup with tab "Player". Today `GetStatPage("main", " Player ")` finds "Main", then finds "Player" in the child popup and returns it. Under the new lines, the helper resolves "main" to "Main" and sees that one segment remains. It then asks the child popup to resolve " Player ", which returns the same page. If "Main" does not exist, both return null. If `innerTab` is null, both match only a tab whose name is null, because `IsSameName` still decides each step. An empty path or a null array returns null; there is no tab to name.

Suppose "Player" itself holds a popup with tab "Details". Today that page cannot be reached through `GetStatPage` at all. Under the new lines, `FindStatPage("Main", "Player", "Details")` returns it. `FindStatPage("Main", "Player", "Missing")` returns null.

Two companions make paths usable in practice. `GetAllStatPages` returns every tab, inner tabs included, in depth-first order. Each tab comes before the tabs nested inside it, and siblings keep their order in `StatPages`. This is the tab-level counterpart of `GetAllStatPageItems`. It follows `GetChildPopups()` rather than inspecting `item.Content`, so it agrees with the lookup. That method probably does the same check of item contents, but the lookup already relies on it, and using it here keeps the two consistent. I do not rewrite `GetAllStatPageItems` on top of the new method. That would change the order of its result, since items of an inner popup currently appear right after the item holding that popup, not after all items of the tab.

`GetStatPagePath` answers the reverse question. Given a tab object, it returns the list of tab names from the top of this popup down to that tab. It returns null when the tab is not inside this popup at any depth, or when the argument is null. It compares tabs by reference, because two distinct tabs may share a name. When it finds the tab inside a child popup, it puts the current tab's name in front of the inner path and returns as soon as the tab is found.

One edge case needs to be documented, not hidden. Names are matched trimmed and case-insensitively, and only the first matching tab is followed. So a path taken from `GetStatPagePath` leads back to the same tab only when no earlier sibling along the way has an equal name. That is the existing lookup rule, not something new, but the method's documentation should say so. Cycles are not guarded against. The model is a saved tree of popups and pages, and the existing recursion in `GetAllStatPageItems` makes the same assumption.

The class summary currently says a page may hold further popups, which give inner tabs. It says nothing about depth or addressing, so I will extend it to state that nesting may go to any depth and that inner tabs are addressed by their path of names. The doc comment on the two-argument overload stays true as written, since its behaviour is unchanged. Nothing serialized changes: the proto members and their numbers are untouched, and the new members are methods only. The default-profile code builds single-level popups through the `IEnumerable<StatPage>` constructor, and the profiles still start with an empty `new Popup()`; neither is affected.

Tests should pin down several cases. Two-segment lookups must return the same tab as before, including the not-found case and trimming and case differences. A three-level path must resolve, and a path that breaks at the last level must return null. An empty path must return null. Where two child popups on one tab both hold candidates, the first non-null match must win. `GetAllStatPages` must list parent tabs before nested ones and keep sibling order. `GetStatPagePath` must round-trip through `FindStatPage` for uniquely named tabs and return null for a tab from another popup.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// A set of tabs (stat pages). A page may hold further popups, which give inner tabs.
+	/// Inner tabs may be nested to any depth and are addressed by the path of tab names leading to them.
 	/// </summary>
 	[Serializable]
 	[ProtoContract]
@@ -55,9 +56,34 @@
 		/// </summary>
 		public StatPage GetStatPage(string tab, string innerTab)
 		{
-			return GetStatPage(tab)?.GetChildPopups()
-				.Select(x => x.GetStatPage(innerTab))
-				.FirstOrDefault(x => x != null);
+			return FindStatPage(tab, innerTab);
+		}
+
+		/// <summary>
+		/// The tab reached by following the given tab names, the first naming a tab of this popup and
+		/// each next one a tab of the popups placed on the previous tab. Names are compared trimmed and
+		/// case-insensitively, and at each level only the first tab with a matching name is followed.
+		/// Null when the path is empty or any name on it is missing.
+		/// </summary>
+		public StatPage FindStatPage(params string[] tabPath)
+		{
+			if (tabPath == null || tabPath.Length == 0) return null;
+			return FindStatPageFrom(tabPath, 0);
+		}
+
+		/// <summary>
+		/// Every tab, inner tabs included at any depth. Each tab comes before the tabs nested in it.
+		/// </summary>
+		public List<StatPage> GetAllStatPages()
+		{
+			var pages = new List<StatPage>();
+			foreach (var page in StatPages)
+			{
+				pages.Add(page);
+				foreach (var childPopup in page.GetChildPopups())
+					pages.AddRange(childPopup.GetAllStatPages());
+			}
+			return pages;
 		}
 
 		/// <summary>
@@ -101,10 +127,44 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// The names of the tabs leading from this popup to the given tab, the tab's own name last;
+		/// null when the tab is not in this popup at any depth. Following the path with FindStatPage
+		/// gives the same tab unless an earlier sibling on the way has an equal name.
+		/// </summary>
+		public List<string> GetStatPagePath(StatPage page)
+		{
+			if (page == null) return null;
+			foreach (var statPage in StatPages)
+			{
+				if (ReferenceEquals(statPage, page))
+					return new List<string> { statPage.Name };
+				foreach (var childPopup in statPage.GetChildPopups())
+				{
+					var innerPath = childPopup.GetStatPagePath(page);
+					if (innerPath != null)
+					{
+						innerPath.Insert(0, statPage.Name);
+						return innerPath;
+					}
+				}
+			}
+			return null;
+		}
+
 		static bool IsSameName(string name1, string name2)
 		{
 			if (name1 == null || name2 == null) return name1 == name2;
 			return string.Equals(name1.Trim(), name2.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
+
+		StatPage FindStatPageFrom(string[] tabPath, int index)
+		{
+			var page = GetStatPage(tabPath[index]);
+			if (page == null || index == tabPath.Length - 1) return page;
+			return page.GetChildPopups()
+				.Select(x => x.FindStatPageFrom(tabPath, index + 1))
+				.FirstOrDefault(x => x != null);
+		}
 	}
 }
